The dialog has no way to be dismissed from its own title bar. A page that wants a close control has to add one among the child controls and wire it up itself. Even then, the server never learns that the user closed the dialog, so after the next postback it can come back open, and the page has no hook to react. I want an optional close button in the title, off by default, with configurable text and CSS class. When it is used, the dialog should stay closed after postback and raise a server event the page can handle.

Today the dialog renders an absolutely positioned outer div. Inside it, RenderContents writes a title div carrying TitleCssClass and the raw Text, then a div holding the child controls, and finally registers a startup script that hands the client id to DialogManager. Whether the outer div is visible comes from Closed, which is read from ViewState and treated as true when unset. Nothing in the title can close the dialog, and nothing flows back from the browser to the control: Closed only changes when server code sets it.

That one-way flow is the real gap. Suppose a page sets Closed to false so the dialog shows, and the user dismisses it by some client-side means. On the next postback Closed is still false in ViewState, so the dialog renders with display:block again, and the page never finds out it was dismissed. A close control is only useful if the server learns about it.

I see two directions. One is to let the page drop a link or button among the children and wire its own script. That already works today, and it is exactly the awkward part. The other, which I take, is to make the control responsible for it. It renders an optional close link inside the title div and a hidden field that records its use. It implements IPostBackDataHandler so ASP.NET feeds that field back to it. That keeps the client behaviour and the server state in one place, and it uses the control's own UniqueID as the field name, which is the standard way a control receives its own post data. Because the field is named after UniqueID, the page's post-data processing finds the control and calls LoadPostData without any explicit registration. The child controls' names are not prefixed by the same UniqueID, because the class does not implement INamingContainer, but they share its naming container, so they do not clash with it.

The close link needs client behaviour, and I do not want to guess at DialogManager's API beyond the one call the file already makes. So the onclick script works on the DOM directly. It sets the hidden field to a fixed marker value, sets the outer div's display to none, and returns false so the href of "#" does not navigate. Hiding through the style matches how AddAttributesToRender already expresses Closed as display none or block, so the client and server ideas of "closed" stay the same. The client dialog script may keep its own notion of open dialogs. That is probably harmless, since it will find the element hidden either way, but it still has to be checked against the script.

On postback, LoadPostData compares the posted value with the marker. Only the close button writes that marker. The field is always rendered with an empty value, so an untouched dialog posts an empty string and leaves Closed alone. When the marker is present, Closed is set to true and LoadPostData returns true, and ASP.NET then calls RaisePostDataChangedEvent, which raises the new close event through a protected virtual OnCloseClick. Post data is loaded after view state, so the value written to ViewState here is tracked and survives into the rendered page and later postbacks. Handlers live in the Events list under a static key object, the usual WebControl pattern.

Defaults matter because existing pages must render exactly as before. ShowCloseButton reads false when unset, and both the close link and the hidden field are emitted only when it is true. A dialog that never touches the new properties therefore produces the same markup, the same attributes on the outer div and the same startup script as now. One known caller builds a dialog and adds a class attribute of "Dialog" directly. It is unaffected, since nothing about attributes or CssClass changes.

CloseButtonText falls back to "X" and CloseButtonCssClass to "DialogClose", following the TitleCssClass pattern where only null triggers the fallback and an explicit empty string is kept. The text is written the same way Text is, without encoding, so a localized value containing an entity such as a times sign keeps working and the title area behaves consistently. CloseButtonCssClass is virtual like TitleCssClass, so derived dialogs can override it the same way.

Placement of the link is deliberate. It goes inside the title div, after the text, so whatever styles TitleCssClass already applies also cover the button, and a stylesheet can float it right within the title bar. The hidden input goes after the children's div, still inside the outer div. A hidden input is submitted even when its container has display:none, so the closed state still reaches the server when the button has just hidden the dialog.

For the element ids I reuse ClientID with a suffix for the hidden field. The close script and the rendered input then agree on the id, and two dialogs on a page cannot collide because their ClientIDs differ. The script is built with string.Format from a constant, the same shape as GetScript.

As an example, take a dialog whose ClientID is ctl00_Dlg and UniqueID ctl00$Dlg, with Text "Settings". With the current lines the title renders as a div with class DialogTitle containing just Settings, and there is no input. With ShowCloseButton set to true, the title div contains Settings followed by an anchor with class DialogClose, href "#", and an onclick that sets the element ctl00_Dlg_CloseState to 'closed', hides ctl00_Dlg and returns false, with X as its text. After the children's div comes a hidden input with id ctl00_Dlg_CloseState, name ctl00$Dlg and an empty value. If the user clicks X and the page posts back, the posted ctl00$Dlg equals "closed", Closed becomes true and the close event fires. If the user does not click it, the posted value is empty, Closed keeps whatever ViewState held, and no event fires.

There is one edge case I accept. If client script reopens a dialog after its close button was used, without a postback in between, the hidden field still holds the marker, and the next postback marks the dialog closed and raises the event. Clearing the field would need a hook in the client dialog script that I do not want to depend on. The field only ever records "the close button was pressed at some point since the page rendered", and the event is named and documented in those terms. Another case is a dialog already Closed on the server that the client opened through DialogManager and the user then closed with the button. Closed stays true, but the event still fires, which is what a page reacting to the button expects.

Nothing else in the file needs to change in behaviour. The class header comment describes RenderContents and the list of ViewState-backed properties, so both must be updated to mention the close button and its settings. The comment on Closed should say that the close button can also set it on postback. System.Collections.Specialized is needed for the NameValueCollection in LoadPostData's signature. The interface goes on the class declaration, and the event key and the marker constants sit at the top of the class next to the public members.

A test should pin down four things. First, default rendering is unchanged: no anchor and no hidden input when ShowCloseButton is false. Second, with the button on, the anchor is inside the title div with the configured class and text, and the input is named after UniqueID with an empty value. Third, LoadPostData with the marker sets Closed to true and returns true, while an empty or different value returns false and leaves Closed untouched. Fourth, RaisePostDataChangedEvent invokes a handler attached to the close event exactly once.

@@ -2,8 +2,10 @@
  * Renders an absolutely positioned div that holds a title div and a div with the child controls,
  * and links that div to client-side dialog script. OnInit registers two embedded script resources.
  * AddAttributesToRender sets the outer div's id, class, visibility and size. RenderContents writes
- * the inner markup and then a startup script that passes the div's client id to DialogManager.
- * Text, TitleCssClass and Closed are kept in ViewState, so they survive postbacks.
+ * the inner markup, an optional close button in the title with a hidden field that reports its use
+ * on postback, and then a startup script that passes the div's client id to DialogManager.
+ * Text, TitleCssClass, Closed and the close button settings are kept in ViewState, so they survive
+ * postbacks.
  */
 namespace Telerik.Cms.Web.UI
 {
@@ -13,6 +15,7 @@
 	using System.ComponentModel ;
 	using System.Web;
 	using System.Resources;
+	using System.Collections.Specialized;
 
 	[
 		PersistChildren( true ),
@@ -20,8 +23,15 @@
 		DefaultProperty("Text"),
 		ParseChildren(false)
 	]
-	public class Dialog : WebControl
+	public class Dialog : WebControl, IPostBackDataHandler
 	{
+        private static readonly object EventCloseClick = new object();
+
+        // The value the close button writes into the hidden field; any other value means the
+        // button was not used since the page rendered.
+        private const string ClosedStateValue = "closed";
+        private const string CloseStateSuffix = "_CloseState";
+
 		#region Public Members
 
 		/// <summary>
@@ -77,6 +87,7 @@
             {
                 object closed = ViewState["Closed"];
                 // Unset means closed, so a new dialog renders hidden until Closed is set to false.
+                // Using the close button also sets it to true on the next postback.
                 return closed == null || (bool)closed;
             }
             set
@@ -103,6 +114,80 @@
                 base.CssClass = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a close button is rendered in the title.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                object show = ViewState["ShowCloseButton"];
+                // Unset means no button, so a dialog that never sets it renders as before.
+                return show != null && (bool)show;
+            }
+            set
+            {
+                ViewState["ShowCloseButton"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the close button.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue("X")]
+        public string CloseButtonText
+        {
+            get
+            {
+                string result = (string)ViewState["CloseButtonText"];
+                // Only null falls back to "X"; an explicit empty string is kept.
+                return (result != null) ? result : "X";
+            }
+            set
+            {
+                ViewState["CloseButtonText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class applied to the close button.
+        /// </summary>
+        [DefaultValue("DialogClose")]
+        [Category("Appearance")]
+        public virtual string CloseButtonCssClass
+        {
+            get
+            {
+                string result = (string)ViewState["CloseButtonCssClass"];
+                // Only null falls back to "DialogClose"; an explicit empty string is kept.
+                return (result != null) ? result : "DialogClose";
+            }
+            set
+            {
+                ViewState["CloseButtonCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs on postback when the dialog was closed with its close button.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler CloseClick
+        {
+            add
+            {
+                Events.AddHandler(EventCloseClick, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventCloseClick, value);
+            }
+        }
 		#endregion 
 
 		#region abstract implementation
@@ -160,6 +245,17 @@
             output.AddAttribute(HtmlTextWriterAttribute.Class, TitleCssClass);
             output.RenderBeginTag("div");
             output.Write(Text);
+            if (ShowCloseButton)
+            {
+                // The button sits inside the title div, after the text, so the title styles
+                // apply to it; clicking it hides the dialog and marks the hidden field.
+                output.AddAttribute(HtmlTextWriterAttribute.Class, CloseButtonCssClass);
+                output.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+                output.AddAttribute(HtmlTextWriterAttribute.Onclick, GetCloseScript());
+                output.RenderBeginTag(HtmlTextWriterTag.A);
+                output.Write(CloseButtonText);
+                output.RenderEndTag();
+            }
             output.RenderEndTag();
 
             output.RenderBeginTag("div");
@@ -168,6 +264,18 @@
                 child.RenderControl(output);
             }
             output.RenderEndTag();
+
+            if (ShowCloseButton)
+            {
+                // Named after UniqueID, so on postback its value is passed to LoadPostData. It
+                // always starts empty; only the close button sets it.
+                output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                output.AddAttribute(HtmlTextWriterAttribute.Id, CloseStateClientID);
+                output.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
+                output.AddAttribute(HtmlTextWriterAttribute.Value, string.Empty);
+                output.RenderBeginTag(HtmlTextWriterTag.Input);
+                output.RenderEndTag();
+            }
 
             // Keyed on ClientID, so each dialog registers its own call once; the true flag wraps
             // it in script tags.
@@ -185,5 +293,50 @@
 
             return string.Format(script, this.ClientID);
         }
+
+        private string CloseStateClientID
+        {
+            get
+            {
+                return this.ClientID + CloseStateSuffix;
+            }
+        }
+
+        private string GetCloseScript()
+        {
+            // For a ClientID of "ctl00_Dlg" the result sets ctl00_Dlg_CloseState to 'closed',
+            // hides ctl00_Dlg and returns false so the link does not navigate.
+            const string script =
+            "document.getElementById('{1}').value='{2}';document.getElementById('{0}').style.display='none';return false;";
+
+            return string.Format(script, this.ClientID, this.CloseStateClientID, ClosedStateValue);
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // Only the close button writes the marker, so any other value leaves Closed as it
+            // is in ViewState and raises no event.
+            if (postCollection[postDataKey] == ClosedStateValue)
+            {
+                Closed = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnCloseClick(EventArgs.Empty);
+        }
+
+        protected virtual void OnCloseClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventCloseClick];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 	}
 }
